Binding a list through SynchronizedSelectedItems fails on single-selection selectors such as ComboBox and TabControl. The assignment throws InvalidOperationException, so a view model holding its selection in a list cannot use them. These controls should work like the others: the list drives the selected item, and choosing an item updates the list. If the list holds several entries, the last one the control offers is selected. Controls without any selection must still throw. Also, on every supported control, assigning a different list must release the old list before the new one takes effect, so the old list keeps its contents.

GetSelectedItemsCollection is where the failure starts. It knows three kinds of control: MultiSelector, ListBox and UITreeView. Everything else reaches the throw with "Target object has no SelectedItems property to bind." A ComboBox or a TabControl derives from Selector but from none of those three, so it lands there, and because the manager is built inside the property's change callback, the exception surfaces from the assignment itself.

The message is literally right, since Selector publicly offers SelectedItem and no SelectedItems. But the need is reasonable: a list with zero or one entry describes a single selection perfectly well. What is missing is a collection that can act as the first collection for the synchronizer and that reads and writes SelectedItem behind the scenes.

I put that in a small private ObservableCollection<object> that wraps a Selector. It fits the slot where SelectedItems goes today: the method stores its result as an IList and returns it as IEnumerable<object>, and ObservableCollection<object> is both. It also raises change notifications, which the synchronizer probably relies on to notice a user's pick. I still have to check that the synchronizer accepts any such collection and not only the framework's own.

The alternative is to skip the synchronizer for these controls and link SelectedItem to the bound list directly in the manager. That would need its own handling of typed lists and its own locking, both of which the manager already delegates. Keeping the synchronizer and changing only what it receives leaves one path for all controls, so I prefer the stand-in.

I keep the new branch last, after the three existing tests. A ListBox is also a Selector, and one in single mode could in principle use the stand-in too. However, its mode can change after the list is assigned, and a stand-in chosen at construction would then be wrong. Those controls keep handing over their real SelectedItems, and only cases that throw today take the new path. A plain ItemsControl still throws the same exception with the same text.

Writing to the control needs a rule for lists with more than one entry. I select the last entry that the control's Items contain, and null if there is none. The other entries stay in the list until the user chooses something, at which point the list comes down to that choice. Removing foreign entries eagerly would mean editing the caller's list merely because it was bound, which I do not want.

Take a ComboBox offering "Red", "Green" and "Blue", and a bound list holding "Green". Under the present lines the ComboBox fails every type test and the assignment throws. Under the new lines the stand-in starts empty, the unlock call, going by its name, brings "Green" over from the list, and SelectedItem becomes "Green". When the user picks "Blue", the stand-in drops "Green" and adds "Blue", and the synchronizer should carry that to the list.

With a list of "Red" and "Violet" on the same ComboBox, the present result is again the exception. The new search runs from the end, finds that "Violet" is not offered, and settles on "Red". Both entries remain in the stand-in, so nothing is lost merely because the control does not know one of them.

The two directions could chase each other: setting SelectedItem raises SelectionChanged, which would refill the stand-in, which would set SelectedItem again. One flag covers both. While the stand-in writes to the control it ignores the resulting event, and while it reads from the control its own changes are not written back. The flag is reset in a finally block, so an exception from someone else's handler does not leave the link dead.

SelectionChanged is a bubbling routed event, and that matters for TabControl in particular. A ListBox inside a tab page raises the same event, and it travels up to the TabControl's handler. Without a check, a click in the inner list would reduce a bound list of several entries to the current tab. I therefore react only when the event's original source is the wrapped selector.

Order of assignment matters as well. If the list is set before ItemsSource, the control has no items yet, so no entry matches and nothing is selected. I listen to the Items collection and try again whenever items change while nothing is selected and the stand-in still holds entries. For the write I use SetCurrentValue rather than the property setter, so that a one-way binding already placed on SelectedItem is not thrown away.

Replacing the list exposes a second weakness, and it is not limited to the new controls. The present callback evaluates new SynchronizationManager(...) before storing it, and the old manager is only disposed when the new one is stored. So the new list is applied to the control while the old manager is still attached. If a control is bound to a list with "Green" and then receives one with "Blue", the old manager probably sees the selection change and writes "Blue" into the old list. I store null first, which disposes the old manager, and only then build the new one. Clearing the property stops after the first step and still ends with null stored.

The manager also has to let go of the control. The stand-in subscribes to two events on the selector, so the manager remembers it and releases it in Dispose, after the synchronizer has dropped both collections. For the other controls that reference is null and Dispose does what it does today. The comments that describe the replacement order and the controls that throw need to change with the code, or they would become false.

Tests should pin down both directions on a ComboBox, the two-entry list with one unknown entry, a list assigned before the items arrive, and a nested ListBox inside a TabControl leaving the bound list alone. For replacement, a ListBox and a ComboBox should each show that the former list keeps its entry after a new list is assigned, and that later picks reach only the new one. A plain ItemsControl must still raise InvalidOperationException.

@@ -2,8 +2,9 @@
  * Keeps a selection control's selected items in step with an IList that is assigned through the
  * SynchronizedSelectedItems attached property. Setting that property creates a
  * SynchronizationManager for the control and stores it in a private attached property. Replacing
- * or clearing the list stores a new manager or null, and the storage property's change callback
- * disposes the manager being replaced. The manager builds a generic collection synchronizer
+ * or clearing the list first stores null, so that the storage property's change callback disposes
+ * the old manager; a new list then gets a new manager. A selector that only has SelectedItem is
+ * given a stand-in collection. The manager builds a generic collection synchronizer
  * through reflection. It connects the control's selected-items collection as the first collection
  * and the bound list as the second, and disconnects both when it is disposed.
  */
@@ -11,6 +12,8 @@
 using Zenlelio.WELVIREL.UI.Windows.Helpers;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 
@@ -45,8 +48,8 @@
         /// <summary>
         /// The change callback runs after the new value is stored, so the manager's constructor
         /// reads the new list through GetSynchronizedSelectedItems. A manager is created only when
-        /// the new value is an IList and the target is an ItemsControl. In every other case null is
-        /// stored, which disposes any existing manager.
+        /// the new value is an IList and the target is an ItemsControl. Null is stored first in
+        /// every case, which disposes any existing manager.
         /// </summary>
         public static readonly DependencyProperty SynchronizedSelectedItems =
             DependencyProperty.RegisterAttached(
@@ -55,7 +58,17 @@
                 typeof(MultiSelectorBehaviours),
                 new PropertyMetadata(
                     null,
-                    (o, args) => SetSynchronizationManager(o, args.NewValue is IList && o as System.Windows.Controls.ItemsControl != null ? new SynchronizationManager(o as System.Windows.Controls.ItemsControl) : null))
+                    (o, args) =>
+                    {
+                        // The old list must be detached before the new one changes the selection.
+                        SetSynchronizationManager(o, null);
+
+                        var itemsControl = o as System.Windows.Controls.ItemsControl;
+                        if (args.NewValue is IList && itemsControl != null)
+                        {
+                            SetSynchronizationManager(o, new SynchronizationManager(itemsControl));
+                        }
+                    })
                 );
 
         #endregion Fields
@@ -150,7 +163,9 @@
                             // Both sides stay locked while the two collections are assigned and
                             // are unlocked only after both are set.
                             this._Synchronizer.LockUpdateOfBoth();
-                            this._Synchronizer.FirstCollection = GetSelectedItemsCollection(selector);
+                            var selectedItems = GetSelectedItemsCollection(selector);
+                            this._SingleSelection = selectedItems as SingleSelectionCollection;
+                            this._Synchronizer.FirstCollection = selectedItems;
                             this._Synchronizer.SecondCollection = boundList;
                             this._Synchronizer.UnlockUpdateOfBothAndUpdateFirstCollection();
                         }
@@ -168,6 +183,11 @@
             /// </summary>
             private readonly IUICollectionSynchronizationInt _Synchronizer;
 
+            /// <summary>
+            /// Null unless the control needed a stand-in for SelectedItems.
+            /// </summary>
+            private readonly SingleSelectionCollection _SingleSelection;
+
             #endregion Fields
 
             #region Functions
@@ -184,12 +204,17 @@
                     this._Synchronizer.FirstCollection = null;
                     this._Synchronizer.SecondCollection = null;
                     this._Synchronizer.UnlockUpdateOfBothAndUpdateFirstCollection();
+                    if (this._SingleSelection != null)
+                    {
+                        this._SingleSelection.Dispose();
+                    }
                 }
             }
 
             /// <summary>
             /// Takes SelectedItems from a MultiSelector, a ListBox or a UITreeView, tested in that
-            /// order. Any other ItemsControl throws InvalidOperationException, which then surfaces
+            /// order. Any other Selector gets a SingleSelectionCollection over its SelectedItem. An
+            /// ItemsControl that is no Selector throws InvalidOperationException, which then surfaces
             /// from the SynchronizedSelectedItems change callback.
             /// </summary>
             private static IEnumerable<object> GetSelectedItemsCollection(System.Windows.Controls.ItemsControl selector)
@@ -217,7 +242,12 @@
                         }
                         else
                         {
-                            throw new InvalidOperationException("Target object has no SelectedItems property to bind.");
+                            var singleSelector = selector as System.Windows.Controls.Primitives.Selector;
+                            if (singleSelector == null)
+                            {
+                                throw new InvalidOperationException("Target object has no SelectedItems property to bind.");
+                            }
+                            selectedItemsCollection = new SingleSelectionCollection(singleSelector);
                         }
                     }
                 }
@@ -230,6 +260,96 @@
             #endregion Functions
         }
 
+        /// <summary>
+        /// Stands in for SelectedItems on a selector that only has SelectedItem. Changes made here
+        /// select the last entry the selector offers; a selection made in the selector replaces
+        /// all entries.
+        /// </summary>
+        private class SingleSelectionCollection : ObservableCollection<object>, IDisposable
+        {
+            private readonly System.Windows.Controls.Primitives.Selector _Selector;
+            private bool _IsUpdating;
+
+            public SingleSelectionCollection(System.Windows.Controls.Primitives.Selector selector)
+            {
+                this._Selector = selector;
+                this.PullFromSelector();
+                selector.SelectionChanged += this.OnSelectionChanged;
+                ((INotifyCollectionChanged)selector.Items).CollectionChanged += this.OnItemsChanged;
+            }
+
+            public void Dispose()
+            {
+                this._Selector.SelectionChanged -= this.OnSelectionChanged;
+                ((INotifyCollectionChanged)this._Selector.Items).CollectionChanged -= this.OnItemsChanged;
+            }
+
+            protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+            {
+                base.OnCollectionChanged(e);
+                this.PushToSelector();
+            }
+
+            private void OnSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+            {
+                // The event bubbles, so selectors nested in the content arrive here as well.
+                if (!this._IsUpdating && ReferenceEquals(e.OriginalSource, this._Selector))
+                {
+                    this.PullFromSelector();
+                }
+            }
+
+            private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                // The list may have been assigned before the selector received its items.
+                if (this._Selector.SelectedItem == null && this.Count > 0)
+                {
+                    this.PushToSelector();
+                }
+            }
+
+            private void PullFromSelector()
+            {
+                this._IsUpdating = true;
+                try
+                {
+                    while (this.Count > 0)
+                    {
+                        this.RemoveAt(this.Count - 1);
+                    }
+                    if (this._Selector.SelectedItem != null)
+                    {
+                        this.Add(this._Selector.SelectedItem);
+                    }
+                }
+                finally
+                {
+                    this._IsUpdating = false;
+                }
+            }
+
+            private void PushToSelector()
+            {
+                if (this._IsUpdating)
+                {
+                    return;
+                }
+
+                this._IsUpdating = true;
+                try
+                {
+                    // SetCurrentValue keeps a binding that is set on SelectedItem.
+                    this._Selector.SetCurrentValue(
+                        System.Windows.Controls.Primitives.Selector.SelectedItemProperty,
+                        this.LastOrDefault(item => this._Selector.Items.Contains(item)));
+                }
+                finally
+                {
+                    this._IsUpdating = false;
+                }
+            }
+        }
+
         #endregion Classes
     }
 }
